The load checks for the two selection hash tables, aexs and aeyc, give the wrong answer once a table is very large. With more than 16777216 elements, a table that the next element would push past its load limit can still be reported as within it. Both checks should compare the true element and bucket counts with the limit. Answers for smaller tables must stay as they are.

Both aexs and aeyc decide whether one more element would push a table past the limit stored as a float at offset 0. They take the count at offset 8 plus one, divide it by the bucket count at offset 28 and set num2 to 1 when the limit is smaller than the quotient. The division is done in double, but each operand goes from uint to float first and only then to double. A float represents every whole number only up to 16777216, so above that the operands are already rounded, and widening them afterwards cannot bring back what was lost.

Take a limit of 1.0, a count of 16777216 and 16777216 buckets. The true load is 16777217 / 16777216, slightly above 1.0, so the check should be true. Today 16777217 becomes 16777216 as a float, the quotient is exactly 1.0, and 1.0 < 1.0 is false. Once both values go straight to double, the quotient is about 1.00000006 and the check is true. The gap widens with size: at 33554432 buckets and a count of 33554433, the needed 33554434 rounds down to 33554432 and the check is again false when it should be true.

The cure is to keep both counts as uint until they are converted directly to double, which holds every 32-bit unsigned value exactly. I prefer this to multiplying the limit by the bucket count, because it keeps the comparison in its present form: the same strict less-than, the same quotient and the same float limit. It also leaves a bucket count of zero behaving as it does now, since the division is still a floating-point one. An integer comparison would not work, because the limit can be fractional.

For bucket counts, and counts plus one, up to 16777216 the float step is exact, so the operands, and with them the results, are the same before and after. With a limit of 1.0 and 8 buckets, a count of 8 gives 1.125 and true, and a count of 7 gives 1.0 and false, under both forms. The only answers that can differ come from tables where one of the two values exceeds that bound. The practical effect is probably modest, a growth step taken an element or a few later than the limit asks for, but the check exists to enforce that limit and should do so at every size.

The two methods have to change together, since aeyc is described as the same load test on the gmd layout, and correcting only one would make that comment false. A test should fill a small block of memory with the float limit and the two counts at their offsets and call each method directly, so no huge table is needed. It should pin the 16777216 case as true, and the two 8-bucket cases as true and false, for both layouts.

@@ -949,12 +949,18 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool aexs(std.gma* self)
     {
+        // Both counts stay whole until they are widened to double, which holds every uint exactly.
+        // A float does so only up to 16777216, so a step through float would round larger counts
+        // and could hide that one more element exceeds the limit.
+        uint needed = (uint)(*(int*)((nint)self + 8) + 1);
+        uint buckets = (uint)(*(int*)((nint)self + 28));
         float num = *(float*)self;
         int num2;
         // Compares the float at offset 0 with (count + 1) / bucket count, where the bucket count
         // is at offset 28. For example, with 1.0, count 8 and 8 buckets, 9/8 = 1.125 exceeds it
-        // and gives true; with count 7, 8/8 is not larger and gives false.
-        if (num < (double)(float)(uint)(*(int*)((nint)self + 8) + 1) / (double)(float)(uint)(*(int*)((nint)self + 28)))
+        // and gives true; with count 7, 8/8 is not larger and gives false. Count 16777216 with
+        // 16777216 buckets lies just above 1.0 and gives true as well.
+        if (num < (double)needed / (double)buckets)
         {
             num2 = 1;
         }
@@ -1035,11 +1041,15 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool aeyc(std.gmd* self)
     {
+        // As in aexs, both counts go straight from uint to double so that large values are not
+        // rounded before the division.
+        uint needed = (uint)(*(int*)((nint)self + 8) + 1);
+        uint buckets = (uint)(*(int*)((nint)self + 28));
         float num = *(float*)self;
         int num2;
         // Same load test as aexs on the gmd layout: float limit at 0, count at 8, bucket count at
         // 28.
-        if (num < (double)(float)(uint)(*(int*)((nint)self + 8) + 1) / (double)(float)(uint)(*(int*)((nint)self + 28)))
+        if (num < (double)needed / (double)buckets)
         {
             num2 = 1;
         }
